When the generic info page is given another layout while it is in use, it keeps listing the readings of the previous layout's sensors, and readings requested under the old layout that arrive late are added as well. Nothing refreshes those entries any more, so an outdated value can pass for live data. The page should hold readings only for the sensors of its present layout, and none when it has no layout. Sensors that both layouts share should keep their values without a gap, and observers of the page should hear that its sensor list has changed.

The generic page ties two things together: a layout, from which SensorIds is derived on every read, and the SensorData collection, which Update fills through InfoPageMath.Merge. The first follows the layout at once. The second does not follow it at all: Load assigns Layout and leaves the collection alone, and Merge is described as either refreshing a listed sensor in place or adding a new one. So once a sensor is listed, a change of layout does not take it off the list.

Take a layout naming sensors 1 and 2, with a reading for each, followed by a second layout naming 2 and 3. Today the collection still holds 1 and 2 right after the second load, and after a batch for 2 and 3 it holds 1, 2 and 3. SensorIds by then returns only 2 and 3, so nobody asks for sensor 1 again and its value stays frozen. With the change the collection holds only 2 after the load, and 2 and 3 after the batch.

Clearing on load is only half of the cure, because readings arrive asynchronously. The cockpit's RefreshInfoPageAsync passes vm.SensorIds to the live data service, awaits the answer, and then calls vm.Update if the page is still the current one. That check compares the page object, not its layout. If the same page is loaded anew during the await, a batch for sensors 1 and 2 reaches a page that now wants 2 and 3, and today's Update hands it to Merge whole, which puts sensor 1 back. So Update has to choose by the present SensorIds. From that late batch it then takes sensor 2, which is still wanted, and ignores sensor 1. I expect the cockpit mostly loads a page once, right after creating it, but Load and the Layout setter are both public, and the page should not depend on that habit.

For the clean-up I prefer the OnLayoutChanged hook of the MVVM toolkit to a few statements inside Load. Layout is an observable property with a public setter, so a caller can replace it without going through Load, and the hook covers both routes. The generated setter runs it after the field is assigned and before PropertyChanged is raised, so SensorIds already speaks for the new layout, and a view that reacts to Layout finds the collection already cleaned.

Emptying the whole collection would be shorter, but it would also discard sensor 2 from the example, and its field would stay blank until the next refresh. Removing only what the new layout does not name keeps the existing SensorData object, so bindings to it survive. The removal walks the list from the end, since taking out an entry shifts the ones behind it. I put it in InfoPageMath next to Merge, because it works on the same kind of list. Merge itself keeps its behaviour: the topography page calls it too, and filtering there would need a list of sensors that this caller does not pass.

SensorIds has a related gap. It is computed from Layout, yet a change of Layout raises no notification for it, so anything observing it would keep the old list. NotifyPropertyChangedFor on the layout field closes that.

A page without a layout needs a decision. SensorIds is empty there, so Update will now list nothing, whereas today it lists whatever it is given. That fits the rule that the layout determines the sensors, and the cockpit's refresh already returns early when SensorIds is empty. Setting Layout to null empties the collection for the same reason. Assigning an equal layout does not trigger the hook, which is harmless as long as it names the same sensors.

Tests should pin down the sequence above: after the second load only sensor 2 remains, and it is the same object as before; a late batch for 1 and 2 updates 2 and does not bring 1 back; a batch for 2 and 3 gives exactly those two. One more should replace Layout directly and expect the same clean-up plus a PropertyChanged for SensorIds, and another should call Update with no layout and expect an empty collection.

@@ -13,8 +13,10 @@
     private string _title = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SensorIds))]
     private LayoutDefinition? _layout;
 
+    /// <summary>The latest readings, only of sensors the present layout names.</summary>
     public ObservableCollection<SensorData> SensorData { get; } = new();
 
     public void Load(string title, LayoutDefinition layout)
@@ -23,9 +25,21 @@
         Layout = layout;
     }
 
+    /// <summary>
+    /// Drops the readings of sensors the new layout does not name: nobody would refresh them any more.
+    /// Sensors named by both layouts keep their values.
+    /// </summary>
+    partial void OnLayoutChanged(LayoutDefinition? value) => InfoPageMath.KeepOnly(SensorData, SensorIds);
+
     public IReadOnlyList<int> SensorIds => Layout is null ? [] : LayoutJson.SensorIds(Layout);
 
-    public void Update(IReadOnlyList<SensorData> readings) => InfoPageMath.Merge(SensorData, readings);
+    public void Update(IReadOnlyList<SensorData> readings)
+    {
+        // Readings asked for under an earlier layout can still arrive after the layout has changed.
+        var sensorIds = SensorIds;
+        var wanted = readings.Where(r => sensorIds.Contains(r.SensorId)).ToList();
+        InfoPageMath.Merge(SensorData, wanted);
+    }
 }
 
 /// <summary>An info page: loaded from its title and layout, then fed the readings of its sensors.</summary>
@@ -36,6 +50,10 @@
     /// <summary>The sensors the page reads.</summary>
     IReadOnlyList<int> SensorIds { get; }
 
+    /// <summary>
+    /// Takes new readings. They are fetched asynchronously, so they can belong to the sensors
+    /// the page read before it was last loaded.
+    /// </summary>
     void Update(IReadOnlyList<SensorData> readings);
 }
 
@@ -44,6 +62,19 @@
     /// <summary>An inclination in mm/m as an angle in degrees (1000 mm/m is 45°).</summary>
     public static double MillimetresPerMetreToDegrees(double millimetresPerMetre) =>
         Math.Atan(millimetresPerMetre / 1000.0) * 180.0 / Math.PI;
+
+    /// <summary>
+    /// Removes the readings of all sensors but the given ones from the list; the others stay
+    /// as they are, in their order.
+    /// </summary>
+    public static void KeepOnly(ObservableCollection<SensorData> target, IReadOnlyList<int> sensorIds)
+    {
+        // From the end, so that a removal does not shift the entries still to be checked.
+        for (var i = target.Count - 1; i >= 0; i--)
+        {
+            if (!sensorIds.Contains(target[i].SensorId)) target.RemoveAt(i);
+        }
+    }
 
     /// <summary>
     /// Brings the readings into the list: a sensor already listed takes the new values in place
